When checking whether a new result beats the board in time mode, the query returns rows with a longer time, even though the time leaderboard ranks the shortest time first. It also orders them by score. Time mode should return the runs that are actually faster, in leaderboard order.

The time leaderboard is read by QueryItemsByTime with the order "time asc", so a shorter time ranks higher. OpenNewRecordWindowIfSucces treats the two modes the same way. In score mode, "score gt N" selects the rows that beat the given score, which fits "score desc". In time mode it builds "time gt N", which selects the slower runs, and it still orders them by "score desc". A caller that judges a new record from this list therefore gets the opposite set in time mode, sorted by a field that does not matter for that board.

For example, take rows with times 500 and 700 and a new run of 400. Today the filter is "time gt 400", so the callback gets both rows, with the higher score first. A run of 400 beats both, though, so the list should be empty. With the fix, "time lt 400" returns nothing. For a run of 600, today's query returns only the 700 row. The fixed query returns the 500 row, which is the one that really ranks above it.

I could simply swap the literals inside the method. However, the real rule is "use the same order as the board you are ranking against". I will pull "score desc" and "time asc" into two private constants. QueryItemsByHighscore, QueryItemsByTime and the rank query will all use them, so the rank check cannot drift from the leaderboard order again. The display queries still send the same strings, so their results do not change. The filter still uses strict comparisons, so a tie does not count as beaten, the same as in score mode. The limit "101" stays as it is.

The comment above the branches currently says both modes order by score descending. That will no longer be true, so it needs to describe the new time filter and order. Score mode is unchanged. A test should insert runs with times 500 and 700. A query with time 400 should return no rows. A query with time 600 should return only the 500 row, and the returned rows should be in ascending time order.

@@ -75,14 +75,17 @@
 		Debug.Log(_table);
 	}
 
+	private const string ScoreOrder = "score desc";
+	private const string TimeOrder = "time asc";
+
 	public void QueryItemsByHighscore(){
 		// Orders rows by highest score first.
-		QueryItems (new CustomQuery(string.Empty, "score desc", "101"));
+		QueryItems (new CustomQuery(string.Empty, ScoreOrder, "101"));
 	}
 
 	public void QueryItemsByTime(){
 		// Orders rows by shortest time first.
-		QueryItems (new CustomQuery(string.Empty, "time asc", "101"));
+		QueryItems (new CustomQuery(string.Empty, TimeOrder, "101"));
 	}
 	
 	private void QueryItems(CustomQuery query)
@@ -194,16 +197,20 @@
 
 	public void OpenNewRecordWindowIfSucces(Highscore score, bool byScore, Action<IRestResponse<List<Highscore>>> callback){
 		string filter;
-		// With byScore true and a score of 500 the filter is "score gt 500"; otherwise a time of
-		// 42 gives "time gt 42". Either way the results are ordered by score descending and passed
-		// to the caller's callback.
+		string order;
+		// With byScore true and a score of 500 the filter is "score gt 500" and rows come highest
+		// score first; otherwise a time of 42 gives "time lt 42" and rows come shortest time first,
+		// as in QueryItemsByTime. Either way the rows that beat the given result are passed to the
+		// caller's callback.
 		if (byScore) {
 			filter = string.Format ("score gt {0}", score.score);
-		} else {
-			filter = string.Format ("time gt {0}", score.time);
-		}
-
-		QueryItems (new CustomQuery(filter, "score desc", "101"), callback);
+			order = ScoreOrder;
+		} else {
+			filter = string.Format ("time lt {0}", score.time);
+			order = TimeOrder;
+		}
+
+		QueryItems (new CustomQuery(filter, order, "101"), callback);
 	}
 
 	public void SetNewScore(Highscore score){
